A page view model that wants to show, hide or minimise its application bar has to set ApplicationBarVisibility and ApplicationBarMode separately and work out the Visibility value itself. Provide one-call helpers to set or toggle the bar through the page view model contract.

The contract exposes the application bar through two independent settable properties, ApplicationBarVisibility and ApplicationBarMode. Any view model that wants to hide the bar, bring it back minimised, or flip it from a button handler has to build the System.Windows.Visibility value from a bool and assign both properties itself. These few lines are easy to get subtly wrong, for example by writing the mode after the visibility, and they probably end up repeated across view models.

Adding members to the interface is not an option. TypedViewModelBase implements IPageViewModel directly, and this C# has no default interface members, so a new member would break that class. Static extension methods on IPageViewModel give every implementer, and the page that already holds an IPageViewModel, the helpers without touching any implementation. They only go through the existing property setters, so property change notification and the application bar state that ApplicationBarStateViewModelBase saves and restores keep working exactly as they do now.

SetApplicationBar takes a bool for visibility and an optional nullable ApplicationBarMode. When no mode is given, the current mode stays unchanged. It writes the mode before the visibility so that a bar that is being shown appears in the requested mode straight away and does not first show in the old mode. ToggleApplicationBar treats anything other than Visibility.Visible as hidden, sets the opposite state through SetApplicationBar without touching the mode, and returns whether the bar is now visible, so a caller can update a toggle button's label. Take a view model whose visibility is Collapsed and whose mode is Default. Today a toggle needs a hand-written conditional. With the helper, ToggleApplicationBar returns true and leaves Visible with Default. SetApplicationBar(false, ApplicationBarMode.Minimized) leaves Collapsed with Minimized.

The header comment gets a sentence about the helpers. Tests should check that the mode is left alone when it is omitted, that the toggle's return value matches the resulting visibility, and that both directions of the toggle work.

@@ -4,7 +4,8 @@
  * which the page acts on. The page forwards its back-key and navigation lifecycle calls with its
  * page-state dictionary, which ApplicationBarStateViewModelBase uses in OnNavigatedTo to save and
  * restore its application bar state. Back and home navigation can be cancelled or delayed through
- * CancelEventArgs and the delayComplete callback.
+ * CancelEventArgs and the delayComplete callback. PageViewModelExtensions offers one-call helpers
+ * for setting or toggling the application bar visibility and mode.
  */
 namespace DalsaBex.Interfaces
 {
@@ -72,4 +73,30 @@
         /// <param name="delayComplete">call to continue</param>
         void DelayedGoBack(Action delayComplete);
     }
+
+    public static class PageViewModelExtensions
+    {
+        /// <summary>
+        /// Shows or collapses the application bar in one call. The mode, when given, is applied first
+        /// so a bar being shown appears in that mode straight away; when omitted the mode is left as is.
+        /// </summary>
+        public static void SetApplicationBar(this IPageViewModel viewModel, bool visible, ApplicationBarMode? mode = null)
+        {
+            if (mode.HasValue)
+            {
+                viewModel.ApplicationBarMode = mode.Value;
+            }
+            viewModel.ApplicationBarVisibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Flips the application bar between visible and collapsed, returning true when it ends up visible.
+        /// </summary>
+        public static bool ToggleApplicationBar(this IPageViewModel viewModel)
+        {
+            bool visible = viewModel.ApplicationBarVisibility != Visibility.Visible;
+            viewModel.SetApplicationBar(visible);
+            return visible;
+        }
+    }
 }
